Touching the user name or token of a connected inventory is a one-way step. The inventory drops to not connected, and typing the exact original values back leaves it there, so a slip of the finger forces a new validation. Users need to be able to discard credential changes in one action, unless only the display setting may be altered. Returning to the starting credentials either way should bring back their connection state. Screens should learn which credential differs, and see the combined id, status icon and command availability stay current, with each changed credential announced once.

The setters of UserName and UserToken each do the same thing when the value differs: store it, set IsConnected to false, set ValidationStatus to Resource.NotConnected, announce the property and re-query the validate command. The rule is safe for a new credential, but it looks only at whether the value moved and never at what it moved to. Going back to the credentials the view model started with counts as just another new value.

Take an inventory that opens with name "ann", token "x1" and IsValid true. The constructor assigns both credentials and then sets IsConnected to true. The user types an extra letter, so UserName becomes "anne" and IsConnected becomes false. The user deletes the letter, UserName is "ann" again, and the setter writes false once more. The pair is exactly the one that was connected a moment ago, yet the user has to validate it again.

The material for a way back is half there already. The fields _origUserName and _origUserToken hold the credentials as they were when the view model was built, and the constructor fills them. What is missing is the connection state that belongs to that pair, a comparison against it, and an action that puts it back. I add _origIsConnected, the properties HasUserNameChanges, HasUserTokenChanges and HasCredentialChanges, and a RevertCredentialsCommand built the same way as ValidateAccessCommand.

I could have the constructor copy IsValid into _origIsConnected and leave it at that. It would be wrong when an inventory opens unconnected, the user validates the starting credentials successfully, and only then alters the token. Reverting would bring back "not connected", although that pair has just been confirmed. So I record the state at the moment the original pair is left: if nothing differs yet and a new value arrives, _origIsConnected takes the current IsConnected. That covers the opening state and any later validation of the same pair with one assignment.

The restoring belongs in the shared path rather than in the revert command. If only the command restored the state, typing "ann" back by hand would leave HasCredentialChanges false and the connection lost, with the command disabled because there is nothing to revert. With the rule in one place, IsConnected becomes true only when the current pair equals the original and that pair was connected when it was left. For the example above, "anne" gives false as before, and "ann" now gives true, with ValidationStatus back at Resource.Connected.

I put that path in a private SetCredentials that takes both values at once. The ToolBossId setter is the reason for both. Today it assigns the name and then the token through the two property setters. Suppose the originals are "ann" and "x1", the current pair is "bob" and "x1", and the input is "ann:zz". Assigned one after the other, the pair passes through "ann" and "x1", which would light up as connected for an instant before the token changes. Taking both values in one step means only the final pair, "ann" and "zz", is ever compared.

The single step also tidies the notifications. At present an input with a colon announces UserName and UserToken explicitly after their setters have already done so, which means twice for a part that changed and once for a part that did not. From now on each credential is announced once and only when its value differs. A listener that reacts to UserName also reads the final token at that moment, not the old one.

ToolBossId itself is computed from the two credentials, but neither setter announces it, so a screen that shows the combined text next to the separate fields can go stale. I announce it when the change comes from UserName, UserToken or the revert action. I deliberately leave it out when the change comes through the ToolBossId setter. Text without a colon replaces only the token, so with name "ann" the input "x2" reads back as "ann:x2", and pushing that into a box while someone is typing in it could rewrite the text under the cursor.

ConnectedImage has a similar gap. The IsBusy setter announces it, but the credential setters do not, although they change IsConnected. The base class probably announces IsConnected itself, but that would not refresh a separate image property unless it does so explicitly. SetCredentials therefore announces ConnectedImage every time a credential changes. A duplicate notification would do no harm.

Two conditions other than the comparison limit the new command. While IsBusy is true a validation is presumably running for the pair on screen, and swapping the pair under it invites an answer for the wrong credentials. While CanOnlyChangeDisplayItemsFlag is true the credentials are not meant to be altered at all, so the command stays disabled there just as validation does. The flag's setter currently stores the value and re-queries nothing. I let it re-query both commands, so a button does not keep an outdated enabled state after the flag changes.

The comparison treats null and empty text as equal. An inventory that starts without a name holds null, while a text box that is filled and then cleared usually hands back an empty string. Without that rule the screen would report a change and offer to revert to something that looks identical. The check for whether a value has changed at all stays strict, so going from null to empty is still stored and announced. It does not cost the connection any more, because it is not a different credential.

The constructor needs care because it runs through the same path. Both originals are assigned first, then SetCredentials runs, and IsConnected is set from IsValid last, so whatever SetCredentials derives is overwritten by the stored result. A null IsValid still means not connected. With no inventory both originals stay null, so reverting simply empties the two fields. The controller and the inventories view model construct this class with its existing constructor and keep doing so unchanged.

There is a limit I accept. Only the starting pair is remembered. If the user validates "bob" and "y2" and then mistypes the name, going back to "bob" still needs a new validation, as it does now. Keeping every confirmed pair would take a growing record of credentials for a rarer case. The starting pair also stays fixed after a save. Whether the view models are rebuilt at that point still has to be checked; if they are not, reverting goes back past the save.

Tests should open "ann" and "x1" as valid and check that "anne" disconnects, that "ann" reconnects, and that the revert command does the same from "bob:y2" set through ToolBossId. They should cover an inventory that opens unconnected, gets IsConnected set to true, and is then altered and reverted, expecting true. They should pin that "ann:zz" entered over "bob" and "x1" never reports connected on the way, that ToolBossId is announced from the separate setters but not from its own, and that CanOnlyChangeDisplayItemsFlag disables reverting.

@@ -1,10 +1,12 @@
 /*
  * View model for an inventory that connects with a user name and token. Editing either credential
- * resets the connection state and re-queries the validate command. ToolBossId shows both
- * credentials as a single "name:token" string and splits such a string back on input. IsModified
- * and RequireItemsRefresh compare the current values with the stored inventory info, to decide
- * whether there is anything to save and whether items must be reloaded. IsBusy writes through
- * IsBusy_, and also refreshes the status icon and the command.
+ * resets the connection state and re-queries the commands. Going back to the credentials the view
+ * model was built with, by hand or with RevertCredentialsCommand, restores the connection state
+ * they had when they were left. ToolBossId shows both credentials as a single "name:token" string
+ * and splits such a string back on input. IsModified and RequireItemsRefresh compare the current
+ * values with the stored inventory info, to decide whether there is anything to save and whether
+ * items must be reloaded. IsBusy writes through IsBusy_, and also refreshes the status icon and
+ * the commands.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.View_Models.User;
@@ -20,12 +22,18 @@
     public class ToolBossViewModel : InventoryViewModelBase
     {
         private SimpleCommand _validateAccessCommand;
-
-        /// <summary>
-        /// Credentials as they were when the view model was built.
+        private SimpleCommand _revertCredentialsCommand;
+
+        /// <summary>
+        /// Credentials as they were when the view model was built. Reverting goes back to them.
         /// </summary>
         private readonly string _origUserName;
         private readonly string _origUserToken;
+
+        /// <summary>
+        /// Connection state the original credentials had when they were last left.
+        /// </summary>
+        private bool _origIsConnected;
 
         private bool _isBusy;
         private string _userName;
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// IsBusy_ notifies IsBusy and IsNotBusy only on a real change. This setter additionally
-        /// refreshes ConnectedImage and the command's CanExecute every time it is set.
+        /// refreshes ConnectedImage and the CanExecute of both commands every time it is set.
         /// </summary>
         public bool IsBusy
         {
@@ -47,7 +55,7 @@
             {
                 IsBusy_ = value;
                 RaisePropertyChanged(() => this.ConnectedImage);
-                ValidateAccessCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
         }
         public string ConnectedImage
@@ -88,16 +96,14 @@
                     var colon = value.IndexOf(':');
                     if (colon < 0)
                     {
-                        UserToken = value;
-                        RaisePropertyChanged(() => UserToken);
+                        SetCredentials(_userName, value);
                     }
 
                     else
                     {
-                        UserName = value.Substring(0, colon);
-                        UserToken = value.Substring(colon + 1);
-                        RaisePropertyChanged(() => UserName);
-                        RaisePropertyChanged(() => UserToken);
+                        // Both parts go in together, so a mix of the old and new pair is never
+                        // mistaken for the original credentials.
+                        SetCredentials(value.Substring(0, colon), value.Substring(colon + 1));
                     }
                 }
             }
@@ -111,8 +117,10 @@
 
             set
             {
-                // While true, CanValidateAccess keeps validation disabled.
+                // While true, CanValidateAccess and CanRevertCredentials keep both commands
+                // disabled, so they are re-queried here.
                 SetProperty(ref _canOnlyChangeDisplayItemsFlag, value, () => CanOnlyChangeDisplayItemsFlag);
+                RefreshCommands();
             }
         }
         public override string UserName
@@ -124,14 +132,9 @@
 
             set
             {
-                // A new credential invalidates any earlier connection result.
-                if (_userName != value)
-                {
-                    _userName = value;
-                    IsConnected = false;
-                    ValidationStatus = Resource.NotConnected;
-                    RaisePropertyChanged(() => UserName);
-                    ValidateAccessCommand.RaiseCanExecuteChanged();
+                if (SetCredentials(value, _userToken))
+                {
+                    RaisePropertyChanged(() => ToolBossId);
                 }
             }
         }
@@ -144,19 +147,48 @@
 
             set
             {
-                if (_userToken != value)
-                {
-                    _userToken = value;
-                    IsConnected = false;
-                    ValidationStatus = Resource.NotConnected;
-                    RaisePropertyChanged(() => UserToken);
-                    ValidateAccessCommand.RaiseCanExecuteChanged();
+                if (SetCredentials(_userName, value))
+                {
+                    RaisePropertyChanged(() => ToolBossId);
                 }
             }
         }
         public override SimpleCommand ValidateAccessCommand
         {
             get { return _validateAccessCommand ?? (_validateAccessCommand = new SimpleCommand(OnValidateAction, CanValidateAccess)); }
+        }
+
+        /// <summary>
+        /// Puts back the credentials the view model was built with, together with the connection
+        /// state they had when they were left.
+        /// </summary>
+        public SimpleCommand RevertCredentialsCommand
+        {
+            get { return _revertCredentialsCommand ?? (_revertCredentialsCommand = new SimpleCommand(OnRevertCredentialsAction, CanRevertCredentials)); }
+        }
+
+        /// <summary>
+        /// True while the user name differs from the one the view model was built with.
+        /// </summary>
+        public bool HasUserNameChanges
+        {
+            get { return !IsSameText(_userName, _origUserName); }
+        }
+
+        /// <summary>
+        /// True while the token differs from the one the view model was built with.
+        /// </summary>
+        public bool HasUserTokenChanges
+        {
+            get { return !IsSameText(_userToken, _origUserToken); }
+        }
+
+        /// <summary>
+        /// True while there is something for RevertCredentialsCommand to put back.
+        /// </summary>
+        public bool HasCredentialChanges
+        {
+            get { return HasUserNameChanges || HasUserTokenChanges; }
         }
 
         /// <summary>
@@ -240,15 +272,15 @@
         {
             if (inventory != null)
             {
-                // The setters below reset IsConnected to false. That is why IsConnected is
-                // restored from IsValid only after both assignments; a null IsValid counts as not
-                // connected.
-                UserName = _origUserName = inventory.UserName;
-                UserToken = _origUserToken = inventory.UserToken;
+                // SetCredentials overwrites IsConnected. That is why IsConnected is taken from
+                // IsValid only afterwards; a null IsValid counts as not connected.
+                _origUserName = inventory.UserName;
+                _origUserToken = inventory.UserToken;
+                SetCredentials(_origUserName, _origUserToken);
                 IsConnected = inventory.IsValid ?? false;
             }
 
-            // Uses the final IsConnected, after the credential setters have run.
+            // Uses the final IsConnected, after the credentials have been assigned.
             ValidationStatus = IsConnected ? Resource.Connected : Resource.NotConnected;
         }
 
@@ -266,6 +298,85 @@
             return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(UserToken) && !IsConnected && !CanOnlyChangeDisplayItemsFlag;
         }
 
+        private bool CanRevertCredentials(object parameter)
+        {
+            // Requires something to put back, no work in progress, and no display-only
+            // restriction.
+            return HasCredentialChanges && !IsBusy && !CanOnlyChangeDisplayItemsFlag;
+        }
+
+        private void OnRevertCredentialsAction(object obj)
+        {
+            if (SetCredentials(_origUserName, _origUserToken))
+            {
+                RaisePropertyChanged(() => ToolBossId);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both credentials in one step and updates everything that depends on them.
+        /// Returns false if neither value changed. ToolBossId is left for the caller to announce,
+        /// because its own setter must not rewrite the text that is being typed into it.
+        /// </summary>
+        private bool SetCredentials(string userName, string userToken)
+        {
+            var userNameChanged = _userName != userName;
+            var userTokenChanged = _userToken != userToken;
+            if (!userNameChanged && !userTokenChanged)
+            {
+                return false;
+            }
+
+            if (!HasCredentialChanges)
+            {
+                // The original credentials are about to be left, so keep their latest result. It
+                // may come from a validation made after the view model was built.
+                _origIsConnected = IsConnected;
+            }
+
+            _userName = userName;
+            _userToken = userToken;
+
+            // A new credential invalidates any earlier connection result. Only the original pair
+            // gets its own result back.
+            IsConnected = !HasCredentialChanges && _origIsConnected;
+            ValidationStatus = IsConnected ? Resource.Connected : Resource.NotConnected;
+
+            if (userNameChanged)
+            {
+                RaisePropertyChanged(() => UserName);
+                RaisePropertyChanged(() => HasUserNameChanges);
+            }
+
+            if (userTokenChanged)
+            {
+                RaisePropertyChanged(() => UserToken);
+                RaisePropertyChanged(() => HasUserTokenChanges);
+            }
+
+            RaisePropertyChanged(() => HasCredentialChanges);
+            RaisePropertyChanged(() => ConnectedImage);
+            RefreshCommands();
+            return true;
+        }
+
+        private void RefreshCommands()
+        {
+            ValidateAccessCommand.RaiseCanExecuteChanged();
+            RevertCredentialsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsSameText(string current, string original)
+        {
+            // A cleared text box gives an empty string where the inventory may hold null.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(original);
+            }
+
+            return string.CompareOrdinal(current, original) == 0;
+        }
+
         private void OnValidateAction(object obj)
         {
             // Does nothing if no ValidateAccess callback has been assigned.
